On each PTP instance, the "All" flags for disabled, master and slave ports only work in one direction. Setting one fills the twelve port entries, but clearing a single port afterwards leaves the flag true, and setting every port by hand never turns it on, so the screen can claim something the list contradicts. Make each "All" flag always say whether all twelve of its ports are set, and notify when that changes. Changing one port must leave the other ports alone. A port list assigned later should behave exactly like the ones built at construction, including its change notifications.

The six "All" properties are write-through flags. Setting DisabledPortAllIns0 stores the value on the model, copies it into entries 0 to 11 of DisabledPortIns0, and raises PropertyChanged. Nothing goes the other way. The only subscription the six lists get in the constructor is EntryListChanged, which is one handler shared by all of them and is not defined in this class. Whatever it does, it probably cannot know which "All" flag a given list belongs to, so I treat the missing link as mine to add.

A concrete case shows the fault. I set DisabledPortAllIns0 to true, so all twelve entries become true and the flag is true. Then the user clears port 3, which writes false to DisabledPortIns0[3]. Under the present lines the model still holds DisabledPortAllIns0 as true, and the getter returns it. With the new lines that index write raises CollectionChanged, the list is checked, entry 3 is found false, and the flag drops to false with a PropertyChanged for DisabledPortAllIns0. The other eleven entries stay true.

The opposite case is just as wrong today. Starting from the constructor's lists, where everything is false, a user who sets ports 0 to 11 one at a time ends with a full list and a flag that still says false. After the change the first eleven writes leave the flag alone, because some entry is still false, and the twelfth turns it true and notifies once.

The tempting shortcut is to assign the "All" property from the change handler, since its setter already raises the notification. That would be destructive: the setter fills the list, so clearing port 3 would set the flag to false and thereby clear the other eleven ports. The tracking therefore has to write the model field directly and raise PropertyChanged itself, never passing through the setter. I keep that in one small update method per list, and each method writes only when the computed value differs from the stored one.

The other alternative is to compute the flag in the getter and stop storing it. That would make the getter honest, but the view would still hear nothing when a single entry changes, so a handler is needed anyway. It would also leave the model's own DisabledPortAllIns0 field stale for any code that reads the model directly, and the model is a public property here. Keeping the stored flag correct serves both kinds of reader.

Tracking has a consequence for the "All" setters. Today they store the flag first and then read it back from the model for every entry. With a handler listening, storing true and then writing entry 0 would trigger a check on a list that is still mostly false, the flag would be reset to false, and the loop would go on to copy false into entries 1 to 11. So the setters must fill from the incoming value and store the flag only after the entries are written.

I considered a guard field that suppresses the tracking during a fill. Filling first makes it unnecessary, because the flag can only move towards the requested value. Filling with true leaves it false until the last false entry is overwritten, and then it becomes true. Filling with false turns it false at the first write and keeps it there. No intermediate notification ever carries the wrong value, and there is no hidden state that could also silence a change made to another list in the meantime.

Listeners may notice a few small differences. When a fill actually changes the flag, PropertyChanged for it is raised once by the tracking and once more by the setter, both times with the requested value. I keep the setter's own raise because today it fires on every assignment, including one that repeats the current value. Also, a handler that runs during the fill and reads the flag may now see the old value for part of the loop, where before it saw the new one from the start. The comments in the setters that describe the old order have to change with it.

Replaced lists are the second half of the problem. The list setters store the reference and notify, but the present comment admits that EntryListChanged is attached only to the lists built in the constructor. A list assigned later would therefore raise neither the old handling nor the new tracking, and the flag would go stale again at once. Each list setter now detaches both handlers from the outgoing list and attaches them to the incoming one, then brings the flag in line with the new contents.

Detaching matters as much as attaching. If the old list kept its handlers, it would hold the view model alive and could still call into it. Assigning the same list again is harmless, because the handlers are removed and then added back, leaving one of each. Unsubscribing needs a delegate that compares equal to the one added earlier, so I use named methods rather than lambdas.

Once the setters do this work, the constructor no longer needs its own six subscriptions followed by six direct model writes. It can assign the six lists through the properties, which means there is only one way for a list to enter the class. The side effect is a PropertyChanged raise per list while the object is being built, before outside code has had a chance to subscribe to the new instance.

Odd list shapes need a defined answer. The list setters accept null today and must go on doing so, so the handler move skips a null on either side and a missing list counts as not all set. A list with fewer than twelve entries also counts as not all set, which covers one that is cleared and built up again with Add. In a longer list only the first twelve entries are checked, matching the range the "All" setters fill. Setting "All" on a short list still throws from the index write, as it does now, but the flag is no longer stored before that happens.

The public surface stays as it is. One view holds a GlobalPtp906xVM in a public field and another takes one in its constructor, and both keep compiling, since every new member is private and no property changes its type. What they can observe is that an "All" flag now follows its list. I leave the three roles independent: the slave setter's comment already says that it does not touch the master or disabled lists, and whether a port may hold two roles is a separate question.

A test should work on one list of each kind for both instances, because six nearly identical blocks invite a copied name. It should fill with "All", clear one entry, and check that the flag is false, that one notification with the right name arrived, and that eleven entries are still true; then set that entry again and expect true. It should fill a mixed list in both directions and check all twelve entries. Finally it should assign a fresh list of twelve true values, expect the flag to be true, and confirm that later writes to the old list leave it alone.

@@ -11,6 +11,7 @@
 using PeldaLor.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace PeldaLor.ViewModels
@@ -68,24 +69,15 @@
             var slavePortIns1 = new ObservableCollection<bool> { false, false, false, false,
                 false, false, false, false, false, false, false, false};
 
-            // Subscribing before the lists are handed to the model means a later index write, such
-            // as one made by an "All" setter, raises CollectionChanged into EntryListChanged for
-            // all six lists.
-            disabledPortIns0.CollectionChanged += this.EntryListChanged;
-            disabledPortIns1.CollectionChanged += this.EntryListChanged;
-            masterPortIns0.CollectionChanged += this.EntryListChanged;
-            masterPortIns1.CollectionChanged += this.EntryListChanged;
-            slavePortIns0.CollectionChanged += this.EntryListChanged;
-            slavePortIns1.CollectionChanged += this.EntryListChanged;
-
-            // The lists are stored on the model fields directly rather than through the view model
-            // properties, so no PropertyChanged is raised for them during construction.
-            globalPtp906X.DisabledPortIns0 = disabledPortIns0;
-            globalPtp906X.DisabledPortIns1 = disabledPortIns1;
-            globalPtp906X.MasterPortIns0 = masterPortIns0;
-            globalPtp906X.MasterPortIns1 = masterPortIns1;
-            globalPtp906X.SlavePortIns0 = slavePortIns0;
-            globalPtp906X.SlavePortIns1 = slavePortIns1;
+            // The lists go through the view model properties, whose setters attach EntryListChanged
+            // and the tracking of the "All" flag, so lists built here and lists assigned later are
+            // treated the same way.
+            DisabledPortIns0 = disabledPortIns0;
+            DisabledPortIns1 = disabledPortIns1;
+            MasterPortIns0 = masterPortIns0;
+            MasterPortIns1 = masterPortIns1;
+            SlavePortIns0 = slavePortIns0;
+            SlavePortIns1 = slavePortIns1;
         }
         /// <summary>
         /// Enable flag for instance 0, kept only on the model; the getter always reflects the
@@ -435,16 +427,18 @@
         }
 
         /// <summary>
-        /// Replacing a list here swaps the model's reference and notifies the view, but
-        /// EntryListChanged is attached only to the lists built in the constructor, and the "All"
-        /// setters still expect twelve entries.
+        /// Replacing a list here swaps the model's reference, moves the change handlers from the
+        /// old list to the new one, notifies the view and brings the "All" flag in line with the
+        /// new entries; the "All" setters still expect twelve entries.
         /// </summary>
         public ObservableCollection<bool> DisabledPortIns0
         {
             set
             {
+                MovePortHandlers(globalPtp906X.DisabledPortIns0, value, this.DisabledPortsIns0Changed);
                 globalPtp906X.DisabledPortIns0 = value;
                 RaisePropertyChanged("DisabledPortIns0");
+                UpdateDisabledPortAllIns0();
             }
             get
             {
@@ -456,8 +450,10 @@
         {
             set
             {
+                MovePortHandlers(globalPtp906X.DisabledPortIns1, value, this.DisabledPortsIns1Changed);
                 globalPtp906X.DisabledPortIns1 = value;
                 RaisePropertyChanged("DisabledPortIns1");
+                UpdateDisabledPortAllIns1();
             }
             get
             {
@@ -469,8 +465,10 @@
         {
             set
             {
+                MovePortHandlers(globalPtp906X.MasterPortIns0, value, this.MasterPortsIns0Changed);
                 globalPtp906X.MasterPortIns0 = value;
                 RaisePropertyChanged("MasterPortIns0");
+                UpdateMasterPortAllIns0();
             }
             get
             {
@@ -482,8 +480,10 @@
         {
             set
             {
+                MovePortHandlers(globalPtp906X.MasterPortIns1, value, this.MasterPortsIns1Changed);
                 globalPtp906X.MasterPortIns1 = value;
                 RaisePropertyChanged("MasterPortIns1");
+                UpdateMasterPortAllIns1();
             }
             get
             {
@@ -495,8 +495,10 @@
         {
             set
             {
+                MovePortHandlers(globalPtp906X.SlavePortIns0, value, this.SlavePortsIns0Changed);
                 globalPtp906X.SlavePortIns0 = value;
                 RaisePropertyChanged("SlavePortIns0");
+                UpdateSlavePortAllIns0();
             }
             get
             {
@@ -508,8 +510,10 @@
         {
             set
             {
+                MovePortHandlers(globalPtp906X.SlavePortIns1, value, this.SlavePortsIns1Changed);
                 globalPtp906X.SlavePortIns1 = value;
                 RaisePropertyChanged("SlavePortIns1");
+                UpdateSlavePortAllIns1();
             }
             get
             {
@@ -691,22 +695,168 @@
         /// 
         #region == SelectAll ==
 
+        /// <summary>
+        /// Number of port entries an "All" flag stands for.
+        /// </summary>
+        private const int PortCount = 12;
+
+        /// <summary>
+        /// Takes EntryListChanged and the list's own tracking handler off the old list and puts
+        /// them on the new one; either list may be null.
+        /// </summary>
+        private void MovePortHandlers(ObservableCollection<bool> oldPorts,
+            ObservableCollection<bool> newPorts, NotifyCollectionChangedEventHandler portsChanged)
+        {
+            if (oldPorts != null)
+            {
+                oldPorts.CollectionChanged -= this.EntryListChanged;
+                oldPorts.CollectionChanged -= portsChanged;
+            }
+
+            if (newPorts != null)
+            {
+                newPorts.CollectionChanged += this.EntryListChanged;
+                newPorts.CollectionChanged += portsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into every port entry an "All" flag stands for.
+        /// </summary>
+        private static void FillPorts(ObservableCollection<bool> ports, bool value)
+        {
+            for (int i = 0; i < PortCount; i++)
+            {
+                ports[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when all twelve port entries are true; a missing or short list is not all set.
+        /// </summary>
+        private static bool AllPortsSet(ObservableCollection<bool> ports)
+        {
+            if (ports == null || ports.Count < PortCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PortCount; i++)
+            {
+                if (!ports[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void DisabledPortsIns0Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisabledPortAllIns0();
+        }
+
+        private void DisabledPortsIns1Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisabledPortAllIns1();
+        }
+
+        private void MasterPortsIns0Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMasterPortAllIns0();
+        }
+
+        private void MasterPortsIns1Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMasterPortAllIns1();
+        }
+
+        private void SlavePortsIns0Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSlavePortAllIns0();
+        }
+
+        private void SlavePortsIns1Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSlavePortAllIns1();
+        }
+
+        /// <summary>
+        /// The Update methods write the model flag directly; going through the "All" setter would
+        /// overwrite all twelve entries because one of them changed.
+        /// </summary>
+        private void UpdateDisabledPortAllIns0()
+        {
+            bool allSet = AllPortsSet(DisabledPortIns0);
+            if (globalPtp906X.DisabledPortAllIns0 != allSet)
+            {
+                globalPtp906X.DisabledPortAllIns0 = allSet;
+                RaisePropertyChanged("DisabledPortAllIns0");
+            }
+        }
+
+        private void UpdateDisabledPortAllIns1()
+        {
+            bool allSet = AllPortsSet(DisabledPortIns1);
+            if (globalPtp906X.DisabledPortAllIns1 != allSet)
+            {
+                globalPtp906X.DisabledPortAllIns1 = allSet;
+                RaisePropertyChanged("DisabledPortAllIns1");
+            }
+        }
+
+        private void UpdateMasterPortAllIns0()
+        {
+            bool allSet = AllPortsSet(MasterPortIns0);
+            if (globalPtp906X.MasterPortAllIns0 != allSet)
+            {
+                globalPtp906X.MasterPortAllIns0 = allSet;
+                RaisePropertyChanged("MasterPortAllIns0");
+            }
+        }
+
+        private void UpdateMasterPortAllIns1()
+        {
+            bool allSet = AllPortsSet(MasterPortIns1);
+            if (globalPtp906X.MasterPortAllIns1 != allSet)
+            {
+                globalPtp906X.MasterPortAllIns1 = allSet;
+                RaisePropertyChanged("MasterPortAllIns1");
+            }
+        }
+
+        private void UpdateSlavePortAllIns0()
+        {
+            bool allSet = AllPortsSet(SlavePortIns0);
+            if (globalPtp906X.SlavePortAllIns0 != allSet)
+            {
+                globalPtp906X.SlavePortAllIns0 = allSet;
+                RaisePropertyChanged("SlavePortAllIns0");
+            }
+        }
+
+        private void UpdateSlavePortAllIns1()
+        {
+            bool allSet = AllPortsSet(SlavePortIns1);
+            if (globalPtp906X.SlavePortAllIns1 != allSet)
+            {
+                globalPtp906X.SlavePortAllIns1 = allSet;
+                RaisePropertyChanged("SlavePortAllIns1");
+            }
+        }
+
         public bool DisabledPortAllIns0
         {
             set
             {
-                // The flag is stored first and each entry is then read back from the model, so all
-                // twelve entries end equal to the new value, for example true turns entries 0 to
-                // 11 true.
+                // The entries are filled before the flag is stored, because every index write runs
+                // the tracking; with the flag stored first, a half filled list would turn a new
+                // true straight back to false.
+                FillPorts(DisabledPortIns0, value);
                 globalPtp906X.DisabledPortAllIns0 = value;
-                // Every index write raises a Replace CollectionChanged even when the value does
-                // not change, so EntryListChanged runs twelve times for each set.
-                for (int i = 0; i < 12; i++)
-                {
-                    DisabledPortIns0[i] = globalPtp906X.DisabledPortAllIns0;
-                }
-                // Raised after the loop, so by the time listeners hear of the new "All" value the
-                // twelve entries already hold it.
+                // Raised on every set, even when the tracking has already announced the same value
+                // during the fill or the value did not change.
                 RaisePropertyChanged("DisabledPortAllIns0");
             }
             get
@@ -720,11 +870,8 @@
             set
             {
                 // Same pattern as DisabledPortAllIns0, applied to the instance 1 list.
+                FillPorts(DisabledPortIns1, value);
                 globalPtp906X.DisabledPortAllIns1 = value;
-                for (int i = 0; i < 12; i++)
-                {
-                    DisabledPortIns1[i] = globalPtp906X.DisabledPortAllIns1;
-                }
                 RaisePropertyChanged("DisabledPortAllIns1");
             }
             get
@@ -740,11 +887,8 @@
             {
                 // Fills all twelve slave entries of instance 0 with the flag; it does not clear or
                 // change the master or disabled lists of that instance.
+                FillPorts(SlavePortIns0, value);
                 globalPtp906X.SlavePortAllIns0 = value;
-                for (int i = 0; i < 12; i++)
-                {
-                    SlavePortIns0[i] = globalPtp906X.SlavePortAllIns0;
-                }
                 RaisePropertyChanged("SlavePortAllIns0");
             }
             get
@@ -759,11 +903,8 @@
             {
                 // Fills the instance 1 slave list the same way; the instance 0 lists are left
                 // alone.
+                FillPorts(SlavePortIns1, value);
                 globalPtp906X.SlavePortAllIns1 = value;
-                for (int i = 0; i < 12; i++)
-                {
-                    SlavePortIns1[i] = globalPtp906X.SlavePortAllIns1;
-                }
                 RaisePropertyChanged("SlavePortAllIns1");
             }
             get
@@ -779,11 +920,8 @@
             {
                 // Fills all twelve master entries of instance 0; a port can end up flagged in more
                 // than one list, since nothing here keeps them exclusive.
+                FillPorts(MasterPortIns0, value);
                 globalPtp906X.MasterPortAllIns0 = value;
-                for (int i = 0; i < 12; i++)
-                {
-                    MasterPortIns0[i] = globalPtp906X.MasterPortAllIns0;
-                }
                 RaisePropertyChanged("MasterPortAllIns0");
             }
             get
@@ -797,12 +935,9 @@
             set
             {
                 // Fills the instance 1 master list, raising twelve CollectionChanged events before
-                // PropertyChanged.
+                // the flag is stored and announced here.
+                FillPorts(MasterPortIns1, value);
                 globalPtp906X.MasterPortAllIns1 = value;
-                for (int i = 0; i < 12; i++)
-                {
-                    MasterPortIns1[i] = globalPtp906X.MasterPortAllIns1;
-                }
                 RaisePropertyChanged("MasterPortAllIns1");
             }
             get
